The source picker can only be worked with the pointer. Starting the same source again means finding and picking it once more, and clearing a search means reaching for the show-all button. Someone who keeps returning to one source repeats those steps every time.

Pressing F5 inside the picker should start the most recently started source again, exactly as picking it would. Pressing Escape should show all sources, as the button does. F5 should do nothing when there is no such source, or after the picker is given a new view model. Picking and the button must keep working as now.

The control reacts to two things: a selection event, handled by SiteInfoGroup_SiteInfoGroupSelected, and a click on the show-all button, handled by showAllSourcesButton_Click. It does nothing with the keyboard itself. A key press that no child handles simply bubbles past it, so both repeating a source and resetting the list depend on the pointer.

Resetting the list is easy to offer from a second place, because the click handler only sets VideoSitesFactory.SearchQuery to string.Empty. Repeating a source needs more. The fields hold the current CaptureSession, the data model and the view model, but not the CaptureSessionInfo that the session was started from. Without that there is nothing to hand to StartSession a second time, so the control has to remember it.

I record it in StartSession, straight after GetVideoSession returns. If a session came back, the source is remembered; if the result is null, the remembered source is cleared. That way F5 can never offer a source the view model had no session for. Recording it at the selection handler instead would be simpler to spot, but it would remember failed picks too, and F5 would then quietly do nothing useful over and over. The view model probably exposes something close to this already, but I prefer a private field, so that what F5 does rests only on what this control itself started.

For the keys I override OnKeyDown rather than the preview variant. The bubbling event gives child elements the first chance: if an open drop-down uses Escape to close itself and marks the event handled, the control should not also wipe the search. It also means the shortcuts work only while keyboard focus is somewhere inside the picker, which is the right scope for them. Command bindings would be another route, but two keys with no menu items or buttons attached do not justify the extra objects.

F5 goes through StartSession, the same method a pick uses, so the choice about hiding the window is made by the same expression. Take a source whose Method is CaptureSessionMethod.Chromium. Today, pressing F5 after starting it has no effect in this control. With the change, the remembered info goes back into StartSession, hideWindow evaluates to true again, and a session is requested for the same method. For a method other than SimpleBrowser or Chromium, hideWindow is false on the repeat just as it was on the pick. For Escape, suppose SearchQuery is "news": now it stays "news" until the button is clicked, and afterwards Escape turns it into an empty string through the same small method the button calls.

Holding a key down needs care. Windows sends repeated key-down events, and without a check a held F5 would start a session per repeat. I therefore test IsRepeat and start only on the first press, while still marking the repeats as handled so they do not leak to the host. Escape needs no such check, since setting an empty query twice is harmless. Combinations such as Ctrl+F5 are ignored completely, because the host may give them a meaning of their own.

What gets marked as handled is deliberate. F5 is handled only when there is a source to start; otherwise it travels on as it does today. Escape is never marked as handled, because a window that already closes or cancels on Escape should go on receiving it. The price is that one press can both clear the search and trigger whatever the host does. I accept that, as swallowing the key would take away something that works now.

The view model matters in two ways. Before SetViewModelParameters is called there is none, and a key press that is harmless today must not start throwing, so the key handler returns early in that state. When SetViewModelParameters is called, the remembered source is dropped, because it was started through the earlier view model and may mean nothing to the next one. This happens even if the same view model is passed again, which is the simpler rule and costs the user one extra pick.

Tests should pin down that F5 after a successful pick requests a session for the same method, that F5 does nothing and stays unhandled before any pick, after a pick with no session and after a new view model is set, that repeated key-down events start only one session, and that Escape empties the query while staying unhandled. One thing still to check is how the search box is bound: if it pushes its text only on losing focus, Escape pressed while typing could leave that text on screen.

@@ -7,6 +7,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Capture;
 
     /// <summary>
@@ -26,10 +27,50 @@
             this.dataModel = dataModel;
             this.chooseSourceViewModel = chooseSourceViewModel;
             this.DataContext = chooseSourceViewModel;
+
+            // A source started through the previous view model is not offered for a restart.
+            this.lastStartedInfo = null;
         }
         #endregion
 
         #region Private and protected methods
+
+        /// <summary>
+        /// F5 starts the last started source again, Escape shows all sources.
+        /// Keys already handled by a child element do not get here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Key combinations are left to the host, and nothing can be done without a view model.
+            if (e.Handled || this.chooseSourceViewModel == null || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.F5:
+                    if (this.lastStartedInfo != null)
+                    {
+                        e.Handled = true;
+
+                        // Holding the key down must not start one session after another.
+                        if (!e.IsRepeat)
+                        {
+                            this.StartSession(this.lastStartedInfo);
+                        }
+                    }
+
+                    break;
+
+                case Key.Escape:
+                    // Not marked as handled, so the host window can still react to Escape.
+                    this.ShowAllSources();
+                    break;
+            }
+        }
 
         private void SiteInfoGroup_SiteInfoGroupSelected(object sender, RoutedEventArgs e)
         {
@@ -51,6 +92,10 @@
         {
             // Taking the information about desired session, ready to show it (open browser)
             this.videoSession = this.chooseSourceViewModel.GetVideoSession(sessionInfo.Method);
+
+            // Only a source that has a session can be started again from the keyboard.
+            this.lastStartedInfo = this.videoSession != null ? sessionInfo : null;
+
             // The window is hidden only for the SimpleBrowser and Chromium methods; every other
             // method keeps it shown.
             bool hideWindow = (sessionInfo.Method == CaptureSessionMethod.SimpleBrowser || sessionInfo.Method == CaptureSessionMethod.Chromium);
@@ -74,10 +119,18 @@
         private ICaptureDataModel dataModel = null;
         private ChooseVideoSourceViewModel chooseSourceViewModel = null;
 
+        // The source that F5 starts again; null when there is none.
+        private CaptureSessionInfo lastStartedInfo = null;
+
 
         private void showAllSourcesButton_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing the search query is this handler's only effect.
+            this.ShowAllSources();
+        }
+
+        private void ShowAllSources()
+        {
+            // Clearing the search query is the only effect of the button and of Escape.
             this.chooseSourceViewModel.VideoSitesFactory.SearchQuery = string.Empty;
         }
     }
